Deleting events by filter leaves the client's database information untouched: the external size and the maximum-size flag stay as they were, and the event count is not refreshed. Cancelling it halfway still treats every matching event as deleted, so a small partial run can compact the database, and the matching events are fetched twice. All three ways of deleting events should finish alike: the same refreshed figures, a shown count that includes the deletion record itself, decisions based on what was really deleted, and no failure when the root object is not a supervisor root.

I start from what happens after the user says Yes. Deleting by date, deleting by filter and deleting everything each carry their own copy of the closing steps: compact when the result is above 200, save an SpvDBDeletedEvent, call ForceToCheckPendingVAVs and bring the event view up to date. The copies have drifted apart, and the drift is the root of what I want to put right.

The largest difference is in the filter path. The date path and the delete-all path both call UpdateSizeInformation with -1 as the external size, set ExternalFilesSize to -1 and clear MaximumDatabaseSizeReached on the client's DatabaseInformation, then read the event count again. The filter path does none of this. A user whose database has hit its limit can remove thousands of events by filter and the flag still says the limit is reached.

That matters beyond the object doing the work. SpvUnitEvent creates a SpvCleanEventlog in a using block just to call DeleteEventlogByFilter, so the figures on that instance are short-lived. DatabaseInformation, however, hangs off FxFramework.Client, so whatever reads it afterwards probably sees the stale flag and the stale external size.

The second fault is the count in the one-by-one branch. It sets result to objects.Length before the loop starts, while the loop may stop early because cancelDelete is set. With 500 matching events and a cancel after 50 deletions, result is 500, so the database is compacted and the whole event collection is reloaded for a run that removed 50. Counting inside the loop gives 50, which is below the limit, so there is no compaction and the view just selects the new record.

I increment after Delete returns, not before, so the number never includes an object whose deletion did not happen. When the selection comes back null the loop is skipped and the count stays at its initial 0, the value the present conditional expression produces for that case too. An exception from Delete still leaves the method as it does today; I do not turn a failing delete into a partial success here.

In the same branch the matching events are also loaded a second time. A collection named c1 receives the same conditions, GetObjects is called on it, and nothing reads it afterwards; the deletes work only on the array from SelectObjects. On a large match that is probably a full extra query and load for nothing, so I drop it. The one assumption is that GetObjects has no side effect the deletes lean on, which is worth checking in the framework.

The third difference is quieter. The date path reads CurrentEventsNumber before it saves the deletion record, whereas delete-all reads it after. If 40 events survive a date deletion, the window shows 40 although the record makes 41, assuming Save stores it straight away, as it probably does. Delete-all on an emptied log shows 1 under the same assumption. The second order is the honest one, so every path now counts after saving.

Where the flag is cleared relative to the save needs more care, because the two existing orders disagree there too. The date path clears MaximumDatabaseSizeReached first and saves afterwards; delete-all does it the other way round. If the framework refuses new events while the limit is flagged, which I cannot rule out, saving first could lose the very record of the deletion. So I clear the flag and update the sizes first, then save, then count. That is safe whichever way the framework behaves.

I could copy the missing statements into the filter path and stop there. That would fix today's symptom but leave three copies that can diverge again, and the ordering differences show how easily that happens. A single private FinishDeletion that takes the deleted count and the description text is a better fit, since those two values are most of what really differs between the paths.

The remaining difference is the view. Delete-all always calls ReloadEventCollection, even for a handful of events, while the other two reload only above 200 and otherwise select the first tree node and the row of the new record. I keep that with a third argument, alwaysReload, which only delete-all sets to true. The view update itself sits in its own small method, RefreshEventView, so the closing sequence reads in order. The figure 200 becomes a named constant because compaction and reload share it; the comparison stays strictly greater, so exactly 200 deletions still neither compact nor reload.

The root object also gets consistent treatment. In the date path server.GetEventsNumber() is called unguarded, and a few statements later the same variable is tested for null, so the test comes too late to help. With a root that is not an SpvRoot, the call would throw after the events are gone and before the deletion is recorded. In the shared ending the record is saved regardless, and only the count and the view update depend on the root.

One consequence I accept knowingly: a filter run that deletes nothing, because nothing matched or the user cancelled at once, still saves a record and now also clears the size flag. The record is already saved today in that case, and the date path already clears the flag regardless of its result, so this makes the filter path behave like its neighbour. If the limit still holds, the next refresh of the database information probably sets the flag again.

For the other callers nothing needs to change. SpvDatabasePath holds a SpvCleanEventlog and calls DeleteEventlog and UpdateSizeInformation on it, and both keep their signatures. The description texts passed to the record are the same localized strings as before, with the short date only in the date path. What the user notices there is a count that includes the deletion record.

A test should pin down the cancelled run first: with 500 matches and a cancel after 50, there is no compaction, one deletion record and a cleared size flag. Next come the boundary at 200 and 201 deleted objects, delete-all reloading after a small deletion, and a count read after the record is saved in all three paths. A last case uses a root that is not an SpvRoot and checks that the deletion is still recorded and no exception escapes.

@@ -4,8 +4,9 @@
  * backup file. The nested SpvRemoveByDate object raises DeleteEventlogFired from its own command,
  * and this class handles it with DeleteEventlog. The constructor makes that subscription and
  * Dispose removes it. Each delete path asks for Yes/No confirmation, deletes through
- * FxFramework.Client, compacts the database when more than 200 objects were removed, saves an
- * SpvDBDeletedEvent recording the deletion and refreshes the event view. UpdateSizeInformation
+ * FxFramework.Client and ends in FinishDeletion, which compacts the database when more than 200
+ * objects were removed, brings the size and count figures up to date, saves an SpvDBDeletedEvent
+ * recording the deletion and refreshes the event view. UpdateSizeInformation
  * turns byte counts from FxDatabaseInformation into the megabyte figures shown by the read-only
  * size properties.
  */
@@ -27,6 +28,12 @@
     public class SpvCleanEventlog : FxObject, IDisposable
     {
         /// <summary>
+        /// A deletion that removes more objects than this is followed by a compaction of the
+        /// database and a full reload of the event collection.
+        /// </summary>
+        const int LargeDeletionCount = 200;
+
+        /// <summary>
         /// Date-range sub-object whose delete command reaches DeleteEventlog through the handler
         /// attached in the constructor.
         /// </summary>
@@ -164,40 +171,9 @@
 
             if (dialog == DialogResult.Yes)
             {
-                SpvRoot server = FxFramework.Framework.RootObject as SpvRoot;
-                // More than 200 deleted objects triggers a compaction here and, further down, a
-                // full reload of the event collection instead of a row selection.
                 int result = FxFramework.Client.DeleteEventObjectsByFilter(filter, false);
-                if (result > 200)
-                    FxFramework.Client.CompactDatabase();
-
-                FxDatabaseInformation info = FxFramework.Client.DatabaseInformation;
-                // Passing -1 as the external size makes UpdateSizeInformation show a placeholder
-                // text instead of a figure. The stored external size and the size-limit flag are
-                // reset on the next two lines.
-                UpdateSizeInformation(info.DataFileSize, info.BackupFileSize, -1, info.FreeDisk);
-                FxFramework.Client.DatabaseInformation.ExternalFilesSize = -1;
-                FxFramework.Client.DatabaseInformation.MaximumDatabaseSizeReached = false;
-                
-                CurrentEventsNumber = server.GetEventsNumber();
-
-                // The deletion is itself recorded as a new event, which the small-deletion branch
-                // below selects in the event page.
-                SpvDBDeletedEvent evt = new SpvDBDeletedEvent();
-                evt.Description = FxFramework.Framework.Translator.GetLocalizedString("!strClassSpvDBDeletedEventClassDescription", fxDateToDelete.ToShortDateString());
-                evt.Save();
-                ((SpvClient)FxFramework.Client).ForceToCheckPendingVAVs();
-               
-                // Force reload UI
-                if (result > 200)
-                    server.ReloadEventCollection();
-                else if (server != null && server.EventSelection != null && server.EventSelection.Selector != null)
-                {
-                    // Instead of reloading, selects the first tree node and then the row of the
-                    // event just saved.
-                    server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree.SelectedNode = (IFxNode)server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree[0];
-                    server.EventSelection.Selector.PageCollection.PageCollection.SelectedRow = evt;
-                }
+                string description = FxFramework.Framework.Translator.GetLocalizedString("!strClassSpvDBDeletedEventClassDescription", fxDateToDelete.ToShortDateString());
+                FinishDeletion(result, description, false);
             }
         }
 
@@ -205,7 +181,8 @@
         /// Deletes the unprotected objects matching a filter chosen in the event view, after
         /// confirmation. A bulk delete is used when the filter can be rebuilt as an FxEvent filter.
         /// Otherwise the matching objects are fetched and deleted one at a time, and CancelDelete
-        /// can interrupt that loop.
+        /// can interrupt that loop. Either way FinishDeletion receives the number of objects really
+        /// deleted, which after a cancel is smaller than the number that matched.
         /// </summary>
         public void DeleteEventlogByFilter(FxFilter selectedFilter)
         {
@@ -246,8 +223,6 @@
                     filter = null;
                 }
                     
-                SpvRoot server = FxFramework.Framework.RootObject as SpvRoot;
-                
                 int result = 0;
                 if (filter != null)
                     result = FxFramework.Client.DeleteEventObjectsByFilter(filter, false);
@@ -259,19 +234,7 @@
                     filter.AddCondition("Protected", FxOperator.Equal, false);
                     
                     FxObject[] objects = FxFramework.Client.SelectObjects(filter, filter.Type, false, 0, 0, false);
-                    FxCollection c1 = new FxCollection(filter.Type);
-                    if (filter.Conditions != null && filter.Conditions.Count > 0)
-                    {
-                        foreach (FxCondition condition in filter.Conditions)
-                        {
-                            c1.AddCondition(condition.Property, condition.Operator, condition.Value);
-                        }
-                    }
-                    c1.GetObjects();
-                    // Here result is the number of selected objects, not the number deleted before
-                    // a cancel, and it drives the compaction threshold below.
-                    result = objects == null ? 0 : objects.Length;
-                    if (result > 0)
+                    if (objects != null)
                     {
                         for (int i = 0; i < objects.Length; i++)
                         {
@@ -280,33 +243,24 @@
                             if (cancelDelete)
                                 break;
                             objects[i].Delete();
+                            // Counted only once the object is gone, so a cancelled run reports
+                            // what it deleted and not what it selected.
+                            result++;
                         }
                     }
                 }
 
-                if (result > 200)
-                    FxFramework.Client.CompactDatabase();
-
-                SpvDBDeletedEvent evt = new SpvDBDeletedEvent();
                 // The recorded event's description takes no date argument, unlike the date-based
                 // path.
-                evt.Description = FxFramework.Framework.Translator.GetLocalizedString("!strClassSpvDBDeletedEventClassDescription2");
-                evt.Save();
-                ((SpvClient)FxFramework.Client).ForceToCheckPendingVAVs();
-                // Force reload UI
-                if (filter != null && result > 200)
-                    server.ReloadEventCollection();
-                else if (server != null && server.EventSelection != null && server.EventSelection.Selector != null)
-                {
-                    server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree.SelectedNode = (IFxNode)server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree[0];
-                    server.EventSelection.Selector.PageCollection.PageCollection.SelectedRow = evt;
-                }
+                string description = FxFramework.Framework.Translator.GetLocalizedString("!strClassSpvDBDeletedEventClassDescription2");
+                FinishDeletion(result, description, false);
             }
         }
 
         /// <summary>
         /// Written only through the write-only CancelDelete property and read only by the
-        /// one-by-one loop in DeleteEventlogByFilter.
+        /// one-by-one loop in DeleteEventlogByFilter. A cancelled run is still finished and
+        /// recorded for the objects deleted up to that point.
         /// </summary>
         private bool cancelDelete = false;
         public bool CancelDelete
@@ -355,26 +309,10 @@
 
             if (dialog == DialogResult.Yes)
             {
-                SpvRoot server = FxFramework.Framework.RootObject as SpvRoot;
                 FxFilter filter = new FxFilter(typeof(FxEvent));
                 int result = FxFramework.Client.DeleteEventObjectsByFilter(filter, true);
-                if (result > 200) 
-                    FxFramework.Client.CompactDatabase();
-
-                SpvDBDeletedEvent evt = new SpvDBDeletedEvent();
-                evt.Description = FxFramework.Framework.Translator.GetLocalizedString("!strAllEventsRemovedDescription");
-                evt.Save();
-
-                FxDatabaseInformation info = FxFramework.Client.DatabaseInformation;
-                UpdateSizeInformation(info.DataFileSize, info.BackupFileSize, -1, info.FreeDisk);
-                FxFramework.Client.DatabaseInformation.ExternalFilesSize = -1;
-                FxFramework.Client.DatabaseInformation.MaximumDatabaseSizeReached = false;
-                
-                CurrentEventsNumber = server.GetEventsNumber();
-                ((SpvClient)FxFramework.Client).ForceToCheckPendingVAVs();
-
-                // Force reload UI
-                server.ReloadEventCollection();
+                string description = FxFramework.Framework.Translator.GetLocalizedString("!strAllEventsRemovedDescription");
+                FinishDeletion(result, description, true);
             }
         }
 
@@ -382,6 +320,57 @@
         public void CloseWindow()
         {
             CloseViewers();
+        }
+
+        /// <summary>
+        /// Common ending of every delete path. Compacts the database after a large deletion, resets
+        /// the size figures and the size-limit flag, records the deletion as a new event, counts
+        /// the remaining events and refreshes the event view. The deleted count must be the number
+        /// of objects really removed. With alwaysReload the event collection is reloaded even
+        /// after a small deletion.
+        /// </summary>
+        void FinishDeletion(int deletedCount, string description, bool alwaysReload)
+        {
+            bool largeDeletion = deletedCount > LargeDeletionCount;
+            if (largeDeletion)
+                FxFramework.Client.CompactDatabase();
+
+            FxDatabaseInformation info = FxFramework.Client.DatabaseInformation;
+            // Passing -1 as the external size makes UpdateSizeInformation show a placeholder
+            // text instead of a figure. The stored external size and the size-limit flag are
+            // reset on the next two lines, before the new event is saved.
+            UpdateSizeInformation(info.DataFileSize, info.BackupFileSize, -1, info.FreeDisk);
+            FxFramework.Client.DatabaseInformation.ExternalFilesSize = -1;
+            FxFramework.Client.DatabaseInformation.MaximumDatabaseSizeReached = false;
+
+            SpvDBDeletedEvent evt = new SpvDBDeletedEvent();
+            evt.Description = description;
+            evt.Save();
+
+            // Counted after the save, so that the figure includes the event just recorded.
+            SpvRoot server = FxFramework.Framework.RootObject as SpvRoot;
+            if (server != null)
+                CurrentEventsNumber = server.GetEventsNumber();
+            ((SpvClient)FxFramework.Client).ForceToCheckPendingVAVs();
+
+            // Force reload UI
+            if (server != null)
+                RefreshEventView(server, evt, alwaysReload || largeDeletion);
+        }
+
+        /// <summary>
+        /// Either reloads the whole event collection or, when reload is false, selects the first
+        /// tree node and then the row of the event that records the deletion.
+        /// </summary>
+        void RefreshEventView(SpvRoot server, SpvDBDeletedEvent evt, bool reload)
+        {
+            if (reload)
+                server.ReloadEventCollection();
+            else if (server.EventSelection != null && server.EventSelection.Selector != null)
+            {
+                server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree.SelectedNode = (IFxNode)server.EventSelection.Selector.FilterEditorAndNodeSelector.Tree[0];
+                server.EventSelection.Selector.PageCollection.PageCollection.SelectedRow = evt;
+            }
         }
 
         /// <summary>
